Several helpers in the shaving tests quietly misbehave at the edges. A cutscene that never leaves lets a test carry on after 100 clicks as if it had been skipped. The text wait never looks at the screen after its final frame. The texel lookup wraps into the next row when a coordinate reaches or passes 1. A cursor that misses the head fails with no hint of where it was. The helpers should fail loudly at these edges instead of passing wrongly. A new case should pin down that a stroke made away from the head changes nothing.

The helpers in these tests were written for the usual path, and each one has an edge where it gives a wrong answer instead of failing. I want each edge to end in a clear assertion, and I want one new case that drives the game with the cursor off the head.

SkipCutscene clicks at most 100 times, 20 frames apart, while `c.top()` is still the cutscene. The comment says the cap keeps a stuck cutscene from hanging the run, and it does. But after the loop nothing checks why the loop ended. If the cutscene never faded out, the test goes straight on to `Assert.Same(Game, c.top())` or a `RunUntil`, and whatever fails there points at the wrong thing. In the last test the next step is a `found_watch` check, and that could even pass for the wrong reason. So after the loop I assert that `c.top()` is no longer the cutscene, with a message saying it stayed for 100 clicks, and I fix the comment to match. I use `Assert.True` with a message, not `Assert.NotSame`, so the failure explains itself.

Aim asserts that the ray hits something, but a bare `Assert.True` only reports "expected True". I am about to write a test whose premise is that a screen point misses the head, and the existing tests assume points like (640, 200) hit it. So when a hit is expected and missing, the failure should name the point. I pass a message built from x and y.

Texel is where a wrong answer can go unnoticed. It floors `uv.y * 512` and `uv.x * 512` and combines them row-major, with no bound on either. For uv (1, 0.25) the column is 512, so the index is 128 * 512 + 512 = 66048, which is row 129, column 0. For uv (1.02, 0.25) the column is 522, giving 66058, column 10 of the next row. The first test reads `Texel(Aim(640, 200) + new Vector2(0.1f, 0))`. If the chin's u were ever above 0.9, that check would read a texel from a different row of the stubble array and compare it against STUBBLE, passing or failing by chance. A uv of exactly 1 is a legitimate far edge, so I clamp the floored row and column to 511; (1, 0.25) then gives 66047. Anything outside [0, 1] is a mistake in the test, so I check both components with `Assert.InRange` first and let it fail there. I considered clamping everything silently, but that would turn the +0.1 case into a read of the edge texel that still looks plausible, which is exactly what I want to stop.

RunUntil has an off-by-one. The loop checks the texts and then calls `Engine.Frame()`, `limit` times. The state after the last frame is never examined, so a text that first appears on frame `limit` counts as missing. With a limit of 1, the helper looks at frame 0, steps once, and returns false without looking. I restructure it to check, return on a match, stop with false once `i == limit`, and only otherwise step. The frame budget stays at `limit`, but the screen is now checked after every frame, including the last. While I am there I call `Texts()` once per iteration instead of twice, so the `seen` record and the match test come from the same snapshot, and I skip the loop over texts entirely when `seen` is null. The order in which texts are added to `seen` and the rule against recording the same text twice in a row stay as they are.

This does not loosen any test. The limits passed by the callers are unchanged, and a wait that previously succeeded still succeeds on the same or an earlier iteration. The only new success is a text that appears exactly on the final frame, which the limits were clearly meant to include. The comment on RunUntil gets a clause saying the last frame is checked too.

The new test covers an input edge the existing cases never try: tools used where the cursor's ray meets nothing. I pick (40, 680), the top-left corner, away from the tool buttons at x = 1200 and well off the head, judging from the other tests' points. The test first asserts that `Physics.Raycast` from that point misses, so if the camera ever changes the test fails at its premise instead of confusing itself.

Then it runs the scissors, the razor and the brush there. It checks that the chin's beard is still 1, that its stubble alpha is still STUBBLE, and that the cream and the nick count match what they were before. I compare cream and nicks against values read at the start rather than assuming they begin at zero. That way the test depends only on "nothing changed", which is what it means to check.

I read the chin with `Aim(640, 200)` before any stroke, as the timer test does, and I reuse `Texel` for the stubble read so the new bounds check guards it too. The tool clicks go through `Tool`, so they land on the buttons exactly as in the other tests.

Nothing outside these helpers and the new case changes. Each existing assertion keeps its values, and every helper keeps its name and signature.

@@ -38,8 +38,9 @@
         var cutscene = c.top();
         Assert.IsType<Shaving.Cutscene>(cutscene);
         // At most 100 clicks of 20 frames each, so a cutscene that never leaves ends the loop
-        // instead of hanging the run.
+        // and fails the test instead of hanging the run.
         for (int i = 0; i < 100 && c.top() == cutscene; i++) { Click(640, 360); Engine.Frames(20); }
+        Assert.True(c.top() != cutscene, "the cutscene was still on top after 100 clicks");
     }
 
     static void Click(float x, float y) { Host.Command("click " + x + " " + y); }
@@ -68,29 +69,39 @@
     static Vector2 Aim(float x, float y)
     {
         RaycastHit hit;
-        Assert.True(Physics.Raycast(Game.camera.ScreenPointToRay(new Vector3(x, y, 0)), out hit));
+        Assert.True(Physics.Raycast(Game.camera.ScreenPointToRay(new Vector3(x, y, 0)), out hit), "nothing on the head under " + x + ", " + y);
         return hit.textureCoord;
     }
     /// <summary>
     /// Row-major index into the 512x512 pixel arrays: uv (0.5, 0.25) gives 128 * 512 + 256 = 65792.
+    /// A uv of 1 is the far edge and reads the last texel, not the first of the next row; a uv
+    /// outside 0..1 fails instead of wrapping into another row.
     /// </summary>
-    static int Texel(Vector2 uv) { return Mathf.FloorToInt(uv.y * 512) * 512 + Mathf.FloorToInt(uv.x * 512); }
+    static int Texel(Vector2 uv)
+    {
+        Assert.InRange(uv.x, 0f, 1f);
+        Assert.InRange(uv.y, 0f, 1f);
+        return Mathf.Min(Mathf.FloorToInt(uv.y * 512), 511) * 512 + Mathf.Min(Mathf.FloorToInt(uv.x * 512), 511);
+    }
     static float At(string layer, Vector2 uv) { var f = Layer(layer).texelToFieldpos(uv); return Layer(layer).field[f.x, f.y]; }
     static int Nicks() { return Game.damage_pixels.Count(p => p.a > 0); }
 
     static List<string> Texts() { return Object.FindObjectsOfType<UnityEngine.UI.Text>().Select(t => t.text).ToList(); }
 
     // Frames until a text shows (or the limit); the texts seen on the way are kept in order.
+    // The screen is checked after every frame, the last one too.
     static bool RunUntil(string text, int limit, List<string> seen = null)
     {
-        for (int i = 0; i < limit; i++)
+        for (int i = 0; ; i++)
         {
-            foreach (var t in Texts())
-                if (seen != null && t != "" && (seen.Count == 0 || seen[seen.Count - 1] != t)) seen.Add(t);
-            if (Texts().Contains(text)) return true;
+            var texts = Texts();
+            if (seen != null)
+                foreach (var t in texts)
+                    if (t != "" && (seen.Count == 0 || seen[seen.Count - 1] != t)) seen.Add(t);
+            if (texts.Contains(text)) return true;
+            if (i == limit) return false;
             Engine.Frame();
         }
-        return false;
     }
 
     [Fact]
@@ -161,6 +172,32 @@
     }
 
     [Fact]
+    public void a_stroke_off_the_head_leaves_the_beard_and_the_skin_alone()
+    {
+        var c = Start();
+        SkipCutscene(c);
+        var chin = Aim(640, 200);
+        var cream = At("cream", chin);
+        var nicks = Nicks();
+
+        // The top left corner of the window, away from the head and the tool buttons.
+        RaycastHit miss;
+        Assert.False(Physics.Raycast(Game.camera.ScreenPointToRay(new Vector3(40, 680, 0)), out miss));
+
+        Tool(SCISSORS);
+        Hold(40, 680, 20);
+        Tool(RAZOR);
+        Hold(40, 680, 40);
+        Tool(BRUSH);
+        Hold(40, 680, 60);
+
+        Assert.Equal(1, At("beard", chin), 2);
+        Assert.Equal(STUBBLE, Game.stubble_pixels[Texel(chin)].a, 2);
+        Assert.Equal(cream, At("cream", chin));
+        Assert.Equal(nicks, Nicks());
+    }
+
+    [Fact]
     public void the_timer_runs_out_and_the_after_cutscene_leads_to_the_next_round()
     {
         var c = Start();
